The background refresh in the async cache manager is not coordinated with the rest of the cache. If a load takes longer than the cooldown, a second background load starts while the first is still running, so the loader runs twice at the same time. Also, a refresh that is still running when RemoveObject clears the item can finish afterwards and put back data that was loaded before the removal. It also writes the field without taking the lock. Only one background refresh should run at a time, removal should win over any refresh already running, and results should be published safely.

Today GetObject takes a reader lock. It upgrades to a writer lock when the cache is empty, or when the item is dirty and its cooldown has expired. The first load runs synchronously. Later loads go into a background task started with Task.Factory.StartNew. Before the task starts, the cooldown date is stamped, and the surrounding comment says this keeps callers from starting a second task. That only holds while the load is shorter than the cooldown. The stamp expires after `_cooldown`, whether or not the task has finished. The outer test `_cache == null || (_cache.IsDirty(_delay) && _cache.CoolDownExpired(_cooldown))` knows nothing about a running task.

Take `_delay` and `_cooldown` both at 60 seconds and a loader that needs 90 seconds. The item is created at t=0. A read at t=61 finds it dirty with the cooldown expired, stamps the cooldown and starts task A, which ends at t=151. A read at t=122 still sees the old item, still dirty, and the stamp from t=61 has expired at t=121. So task B starts, and two loads of the same thing run side by side. A slow back end therefore gets more concurrent loads, which is the opposite of what the cooldown is for.

The second problem is spelled out by the comment in RemoveObject: a refresh already running can still write a value afterwards. Suppose task A starts at t=61, RemoveObject runs at t=70, and a read at t=71 loads item X synchronously. At t=151 task A assigns `_cache` and replaces X with data whose load began before the removal. A caller that removed the item to force fresh data gets the old data back, with a fresh creation date, so it also won't count as dirty for another full delay.

A third, related weakness is that the task assigns `_cache` with no lock at all. The read path deals with this by copying `_cache` into a local before reading InnerObject, and the comment there says the field may change at any moment. That works for that one read. But it means the reader lock gives readers no stable view, and any check-then-act on `_cache` inside a locked region can be broken by the task.

I will fix all three in one place: how a background refresh starts and how it publishes. I keep the task itself, stored in a new `_refreshTask` field and written only under the writer lock. A new refresh may start only when no earlier one is still running. I add a `_generation` counter that RemoveObject increments. Each refresh captures the counter when it starts. When its load finishes, it takes the writer lock and installs the new CacheItem only if the counter hasn't changed. Publishing under the writer lock also makes the field stable for anyone holding the reader lock.

I considered simply widening the cooldown, or stamping the cooldown again when the task ends. Neither works. The first only moves the threshold, and any load slower than the new cooldown overlaps again. The second still lets RemoveObject be overwritten, and the task would still write without the lock. I also considered a cancellation token passed to the loader, but `ObjectLoader` is a public delegate with no parameters, and subclasses such as StyxCacheManager pass their loader through the constructor. Changing that signature would break them. Comparing a generation number needs nothing from the loader.

The test for whether to load becomes a private `NeedsLoad` method. It returns true for an empty cache. Otherwise it returns true when the item is dirty, the cooldown has expired, and `IsRefreshRunning` is false, which means `_refreshTask` is null or completed. Both the outer check under the reader lock and the re-check after the upgrade call it, so they stay identical. The empty-cache case deliberately ignores a running task. After a removal the caller must get a value, and any running task belongs to an older generation whose result will be thrown away.

The body of the task moves into a private `RefreshInBackground(long generation)`. It keeps the existing behaviour. Any exception is logged with the same "Unable to refresh item in cache." message and leaves the stale item. A null result also leaves the stale item, and a retry happens only after the next cooldown. The new steps are that the assignment happens under `AcquireWriterLock`, with a `finally` that releases it, and only when the captured generation still matches. The task runs on a pool thread that holds no lock, so a plain writer-lock acquire is correct there. Nothing that holds the lock ever waits on the task, so there is no deadlock path.

RemoveObject keeps its double-checked shape. Inside the writer section it clears `_cache` and increments `_generation`, and its comment now describes the new guarantee instead of the old hole. `_generation` is read only under the writer lock, when the task is started, and by the task after it has taken the writer lock. So it needs no volatile or interlocked access. `_refreshTask` is read under the reader lock and written under the writer lock. ReaderWriterLock gives the needed memory barriers for both.

On the read path, the copy into `cacheItem` and its comment become false and unnecessary. While the reader lock is held, no writer can run, and that now includes the background task. I replace it with a direct read of `_cache` and a comment stating why that is safe. After DowngradeFromWriterLock the thread is back under the reader lock, so this also holds for a caller that just started a refresh.

With the same 90-second loader, the new code behaves like this. Task A starts at t=61. At t=122 NeedsLoad sees the item dirty and the cooldown expired, but `IsRefreshRunning` is true, so the reader gets the stale value and no writer upgrade happens. At t=151 A takes the writer lock, finds its generation unchanged, and installs the new item. In the removal scenario, RemoveObject at t=70 raises `_generation` from 0 to 1, and the read at t=71 loads X synchronously. At t=151 A holds generation 0, which doesn't match 1, so X stays.

One consequence is that while an outdated task is still finishing, the item loaded after a removal can't be refreshed in the background. NeedsLoad sees the old task as running. This lasts at most until that task ends, and the caller already has a freshly loaded value, so I accept it rather than tracking several tasks. Another consequence is that the synchronous load after a removal can overlap with the loader in that outdated task. That is unavoidable without blocking readers on the old load, and the old result is discarded anyway. The class remarks get two bullets describing the new guarantees.

Nothing public changes. The constructors, Item, GetObject and RemoveObject keep their signatures, exceptions and messages, so StyxCacheManager builds and behaves the same apart from the fixed races. Tests should use a loader that blocks on a signal. Check that a read after the cooldown expires, while the first load is still blocked, does not call the loader again. Check that RemoveObject followed by a read, with the blocked refresh then released, still returns the value from the synchronous reload. Check that a failing or null background load keeps the stale value and allows a new refresh once the task has completed and the cooldown has passed.

@@ -16,6 +16,8 @@
     /// - a single cached item
     /// - any type of cached items
     /// - only generic operations
+    /// - at most one background refresh running at a time
+    /// - removal discards the result of a background refresh already in flight
     /// Non supported features:
     /// - non lazy initialization
     /// </remarks>
@@ -78,9 +80,9 @@
 
             try
             {
-                // A stale item is refreshed only when the cooldown has also expired; until then
-                // the stale value is still served.
-                if (_cache == null || (_cache.IsDirty(_delay) && _cache.CoolDownExpired(_cooldown)))
+                // A stale item is refreshed only when the cooldown has also expired and no earlier
+                // refresh is still running; until then the stale value is still served.
+                if (NeedsLoad())
                 {
                     LockCookie lc = _rwl.UpgradeToWriterLock(Timeout.Infinite);
                     try
@@ -95,31 +97,22 @@
                         }
                         else
                         {
-                            if (_cache.IsDirty(_delay) && _cache.CoolDownExpired(_cooldown))
+                            if (NeedsLoad())
                             {
                                 // The cooldown is stamped before the task starts, so callers
-                                // during the refresh see an unexpired cooldown and start no second
-                                // task.
+                                // during the refresh see an unexpired cooldown; the running task
+                                // is kept as well, so a load slower than the cooldown is not
+                                // overlapped by a second one.
                                 _cache.CoolDownDate = DateTime.Now;
+
+                                // The generation is captured now, so a RemoveObject call made
+                                // while the task runs makes its result obsolete.
+                                long generation = _generation;
                               
-                                // This runs outside the lock; callers keep getting the stale value
-                                // until the task swaps in a new CacheItem with a fresh creation
-                                // date.
-                                Task.Factory.StartNew(() =>
-                                {
-                                    try
-                                    {
-                                        var newObject = _loader.Invoke();
-                                        // A null or failing background load leaves the stale item;
-                                        // a retry happens only after the next cooldown.
-                                        if (newObject != null)
-                                            _cache = new CacheItem<TItem>(newObject);
-                                    }
-                                    catch (Exception innerE)
-                                    {
-                                        Log.Error("Unable to refresh item in cache.", innerE);
-                                    }
-                                });
+                                // The load runs outside the lock; callers keep getting the stale
+                                // value until the task publishes a new CacheItem with a fresh
+                                // creation date under the writer lock.
+                                _refreshTask = Task.Factory.StartNew(() => RefreshInBackground(generation));
                             }
                         }
                     }
@@ -136,15 +129,11 @@
                     }
                 }
 
+                // The background task only replaces _cache under the writer lock, so the field
+                // cannot change while this reader lock is held.
                 if (_cache != null)
                 {
-                    // _cache is copied to a local because the background task may replace the
-                    // field at any moment.
-                    CacheItem<TItem> cacheItem = _cache;
-                    if (cacheItem != null)
-                    {
-                        outValue = cacheItem.InnerObject;
-                    }
+                    outValue = _cache.InnerObject;
                 }
             }
             catch (Exception e)
@@ -177,9 +166,11 @@
                     {
                         if (_cache != null)
                         {
-                            // Clearing makes the next read load synchronously again; a background
-                            // refresh already in flight can still write a value afterwards.
+                            // Clearing makes the next read load synchronously again; bumping the
+                            // generation makes a background refresh already in flight discard its
+                            // result instead of writing it afterwards.
                             _cache = null;
+                            _generation++;
                         }
                     }
                     finally
@@ -192,6 +183,63 @@
             finally
             {
                 _rwl.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Tells if a background refresh started earlier has not finished yet.
+        /// </summary>
+        /// <remarks> Must be called while holding the lock. </remarks>
+        private bool IsRefreshRunning
+        {
+            get { return _refreshTask != null && !_refreshTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Tells if the item has to be loaded synchronously or refreshed in background.
+        /// </summary>
+        /// <remarks> Must be called while holding the lock. </remarks>
+        /// <returns> Return true when the cache is empty, or stale with an expired cooldown and no refresh running </returns>
+        private bool NeedsLoad()
+        {
+            if (_cache == null)
+                return true;
+
+            return _cache.IsDirty(_delay) && _cache.CoolDownExpired(_cooldown) && !IsRefreshRunning;
+        }
+
+        /// <summary>
+        /// Background refresh body: loads a new item and publishes it under the writer lock,
+        /// unless the cached item was removed since the refresh started.
+        /// </summary>
+        /// <param name="generation"> Cache generation seen when the refresh started </param>
+        private void RefreshInBackground(long generation)
+        {
+            try
+            {
+                var newObject = _loader.Invoke();
+                // A null or failing background load leaves the stale item; a retry happens only
+                // after the next cooldown.
+                if (newObject == null)
+                    return;
+
+                _rwl.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    // A RemoveObject call made during the load makes this result obsolete; the
+                    // next read loads synchronously instead.
+                    if (generation == _generation)
+                        _cache = new CacheItem<TItem>(newObject);
+                }
+                finally
+                {
+                    // Ensure that the lock is released.
+                    _rwl.ReleaseWriterLock();
+                }
+            }
+            catch (Exception innerE)
+            {
+                Log.Error("Unable to refresh item in cache.", innerE);
             }
         }
 
@@ -200,6 +248,8 @@
         private readonly ReaderWriterLock _rwl = new ReaderWriterLock();
 
         private CacheItem<TItem> _cache;
+        private Task _refreshTask;
+        private long _generation;
         private readonly ObjectLoader _loader;
     }
 }
